DistinctBy and ContainsAny go wrong on lazy sequences. A DistinctBy result is only right the first time it is read: a second pass over an unchanged source comes back empty. ContainsAny never returns when its values are endless, even if a match comes early or the source is empty.

A DistinctBy result should give the same elements on every pass. ContainsAny should answer once a common element has been reached on both sides, and answer false when either side is empty. Both sequences may be open together. Null sequences should still raise ArgumentNullException at the call, now naming our own parameter.

Both methods take an arbitrary IEnumerable, so they have to cope with sequences that are computed as they are read, read more than once, or never finished. Each of them makes an assumption that holds for a small list read once and fails beyond that. I treat them together because the weakness is the same: the bookkeeping around the sequence does not match the way a lazy sequence is consumed.

In DistinctBy the HashSet of keys is created when the method is called, while the filtering happens later, inside the lambda handed to Where. Every enumerator made from that result therefore shares one set. The first full pass fills it, and from then on keys.Add returns false for every key already met. Nothing throws; the sequence just looks empty, which is an unpleasant way to fail because an empty result is perfectly believable.

Take the strings "a", "b" and "aa" with their length as the key. The first pass gives "a" and "aa", as the summary promises. The second pass gives nothing, since lengths 1 and 2 are both in the set. A partial read does harm too: calling First on the result returns "a" and records length 1, so a following ToList holds only "aa". With a set that belongs to one enumeration, every pass gives "a" and "aa", whatever was read before it.

The natural cure is an iterator method that creates the set in its own body, because that body starts afresh for each enumerator. Two enumerators that are advanced alternately then stay independent as well. I could store the distinct elements in a list at the call, but that would read the whole source up front and lose the deferred behaviour that Where provides today. Grouping by key and taking the first of each group has a similar drawback, as it has to read everything before yielding anything.

An iterator has one trap: none of its body runs until the first MoveNext. Where complains about a null source immediately, and I want to keep that timing, so the public method checks the source and then hands over to a private iterator. The exception type stays ArgumentNullException, but the parameter it names becomes enumerable instead of LINQ's own name for it. A null key selector still fails with a NullReferenceException when the first element is reached; changing that is a separate question and I leave it alone.

ContainsAny relies on Intersect, which reads its second argument completely into a set before it looks at the first element of the source. For finite values that is only a matter of cost. For endless values it means the call never gets as far as comparing anything. With a source of 3 and 5 and values counting up from 1, the present line never returns, although 3 is plainly in both. An empty source has the same fate, even though the answer is known without any values at all.

Swapping the two arguments of Intersect would merely move the problem, because then an endless source would hang where today it works with finite values. So I read both sides in step and remember what each has produced. In the example, the first round compares 3 with 1, the second handles 5 and 2, and in the third the source is exhausted while the value 3 is found among the remembered elements, so the answer is true. Any common pair is found in the round where the later of its two members is read.

Emptiness on either side gets settled before the loop. An empty source returns false without advancing the values, and empty values return false after a single step of the source. What cannot be helped is an endless sequence that shares nothing with the other side: no finite amount of reading proves the absence of a match, so that call still runs on. The summary should say so and not promise too much. I also store an item only while the other side is still open, so once finite values have ended, a long source is streamed without its elements piling up in memory. Until then there are two sets where Intersect keeps one, which I accept.

The answer for finite input stays the same, since HashSet uses the default equality comparer just as this Intersect overload does, and both accept null elements. What does change is the reading order: today the values are finished before the source is started, whereas now both enumerators are open together. That matters only if the two share a resource that permits a single reader at a time, which is probably rare but worth checking among callers. Null arguments keep raising ArgumentNullException at the call, again naming this method's own parameters.

Tests should enumerate one DistinctBy result twice, and once more after a First, expecting equal contents each time, and should confirm that a null source throws before any enumeration. For ContainsAny I would pin an endless side on the left and on the right with a match, an empty side against an endless one in both directions, matches where the common element sits earlier in the source and earlier in the values, a shared null element, and finite sequences of unequal length with nothing in common. The endless cases want a timeout so that a regression fails instead of blocking the run.

@@ -42,18 +42,72 @@
                 action(element);
         }
 
+        /// <summary>
+        /// Reads both sequences in step and stops at the first common element, so either of them
+        /// may be endless as long as there is a common element or the other one is empty.
+        /// </summary>
         public static bool ContainsAny<T>(this IEnumerable<T> enumerable, IEnumerable<T> values)
         {
-            return enumerable.Intersect(values).Any();
+            if (enumerable == null)
+                throw new ArgumentNullException(nameof(enumerable));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            using (var elementReader = enumerable.GetEnumerator())
+            using (var valueReader = values.GetEnumerator())
+            {
+                if (!elementReader.MoveNext() || !valueReader.MoveNext())
+                    return false;
+
+                var seenElements = new HashSet<T>();
+                var seenValues = new HashSet<T>();
+                var hasElement = true;
+                var hasValue = true;
+                while (hasElement || hasValue)
+                {
+                    if (hasElement)
+                    {
+                        if (seenValues.Contains(elementReader.Current))
+                            return true;
+                        // Only needed while there are values left to compare with.
+                        if (hasValue)
+                            seenElements.Add(elementReader.Current);
+                    }
+                    if (hasValue)
+                    {
+                        if (seenElements.Contains(valueReader.Current))
+                            return true;
+                        if (hasElement)
+                            seenValues.Add(valueReader.Current);
+                    }
+                    hasElement = hasElement && elementReader.MoveNext();
+                    hasValue = hasValue && valueReader.MoveNext();
+                }
+                return false;
+            }
         }
 
         /// <summary>
-        /// Keeps the first element of each key, in the source order.
+        /// Keeps the first element of each key, in the source order. Every enumeration of the
+        /// result reads the source again and starts without any known keys.
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, K>(this IEnumerable<T> enumerable, Func<T, K> keySelector)
         {
+            // Checked here because the iterator body does not run before the first MoveNext.
+            if (enumerable == null)
+                throw new ArgumentNullException(nameof(enumerable));
+
+            return DistinctByIterator(enumerable, keySelector);
+        }
+
+        private static IEnumerable<T> DistinctByIterator<T, K>(IEnumerable<T> enumerable, Func<T, K> keySelector)
+        {
             var keys = new HashSet<K>();
-            return enumerable.Where(e => keys.Add(keySelector(e)));
+            foreach (var element in enumerable)
+            {
+                if (keys.Add(keySelector(element)))
+                    yield return element;
+            }
         }
 
         /// <summary>
